When a backup spans several concerns and a later one fails or is cancelled, the backup parts already collected from the earlier ones are simply dropped. The caller gets only the exception, so it has no way to clean them up, and anything they hold stays open until the runtime gets to it. In an application that keeps running after a failed backup, that matters. A failed or cancelled collection should release the parts it already gathered, where they support disposal, and still surface the original error unchanged. Successful backups must return the same parts in the same order, left undisposed for the caller.

The private worker awaits each concern service in turn and appends what it returns to the local `result` list. If any of those awaits throws, the exception leaves the method directly. The comment above the loop says so: the parts gathered so far are not returned. Nothing else is done with them either. The list goes out of scope, and with it the only reference this class has to the parts.

That is harmless if a part is just data in memory. A backup part may well hold a stream, a reader or a temporary file, though, and then the drop leaves that resource open until finalization, if it has a finalizer at all. The caller cannot help, because it only ever receives an exception. This method is the one place where the earlier parts are still in hand when a later concern fails, so the cleanup belongs here.

Take two services, where the first returns parts A and B and the second throws an `InvalidOperationException`. Under the present lines the caller sees the `InvalidOperationException`, and A and B are abandoned undisposed. Under the new lines the caller sees the same `InvalidOperationException`, but B and then A are disposed before it arrives. If the second service instead returns part C, both versions return A, B, C in that order and dispose nothing, because the release happens only in the catch block.

I do not want to assume more about `IBackupPart` than I need. Whether it or its implementations are disposable still has to be checked, so the helper tests each part at run time, first for `IAsyncDisposable` and then for `IDisposable`. A part with neither is left alone. I use an if/else chain and not a switch on type, because a switch could be rejected as having an unreachable case if the interface itself extends `IAsyncDisposable`. The chain compiles either way.

The obvious alternative is to hand the partial list to the caller, either as a partial result or inside a wrapping exception. A partial result could be mistaken for a complete backup, which is worse than a leak. A wrapper would change the exception type that callers see, and any handler for cancellation would probably stop matching. A bare `throw;` after the cleanup keeps the type and the instance as they are. Running the concerns in parallel would not address this at all, and would disturb the order of the parts if they were appended as each concern finished.

Cancellation takes the same path as any other failure, since an `OperationCanceledException` from a concern lands in the same catch. For that reason the helper takes no cancellation token: the token may already be cancelled, and that is exactly when the cleanup has to run to the end. The caller may therefore wait slightly longer for the exception, for as long as the disposals take.

Disposal can itself throw. If that escaped, it would replace the error that explains why the backup failed, and the remaining parts would never be reached. So each part is released in its own try block and a failure there is swallowed, with a comment giving the reason. I release in reverse order of gathering, as nested using statements would, in case a later part leans on an earlier one. The two setup steps stay ahead of the try block, because nothing has been gathered at that point.

There are two limits. Parts that a failing concern has built but not yet returned never reach this list, so that service has to deal with them itself; the doc comment says so. The other concerns sharing: the container registers this class as a singleton, and the concern services are probably long-lived too. If one of them handed out the same cached part objects on every call, disposing them here would spoil the next backup. That seems unlikely for backup parts, but it should be checked in the concern services. The public method also gains a summary stating who owns the parts on success and on failure, since that is now a deliberate contract.

A test should use two fake concern services and disposable fake parts. When the second service throws, it should pin that the very same exception instance arrives and that every part from the first was disposed once, latest first. A variant where one disposal throws should still show the others disposed and the original exception surfacing. A cancelled second service should behave likewise, and a fully successful run should return all parts in order with none disposed.

@@ -3,7 +3,8 @@
  * and returns them as one flat collection. The public method picks the services, then hands them
  * to a private worker. The worker first points the user database connection at the given database
  * and makes sure the JWT options are written. It then asks each service in turn for its parts,
- * appending them in the order the services were picked.
+ * appending them in the order the services were picked. If a service fails or is cancelled, the
+ * parts already gathered are released before the exception goes on to the caller.
  */
 using Selratia.Domain;
 using Selratia.Domain.Interfaces.Biz.AppState;
@@ -50,10 +51,19 @@
         return concernMigrationServices.ToArray();
     }
 
+    /// <summary>
+    /// Gathers the backup parts of all enabled concerns. On success the parts belong to the caller.
+    /// On failure or cancellation the caller gets only the exception, and the parts gathered up to
+    /// then have been released.
+    /// </summary>
     public Task<IReadOnlyCollection<IBackupPart>> GetBackupPartsAsync(IReadonlyColibriDbConnection colibriDbConnection,
         IProgress<ProgressInformation> progress, CancellationToken ct = default)
         => GetBackupPartsAsync(GetConcernBackupServices(), colibriDbConnection, progress, ct);
 
+    /// <summary>
+    /// Only parts that a service has returned can be released here. A service that fails halfway
+    /// has to clean up the parts it has not handed over yet.
+    /// </summary>
     private async Task<IReadOnlyCollection<IBackupPart>> GetBackupPartsAsync(
         IEnumerable<IConcernBackupService> concernBackupServices,
         IReadonlyColibriDbConnection colibriDbConnection,
@@ -65,11 +75,40 @@
         await preLoginJwtService.EnsureJwtOptionsWrittenAsync(ct).ConfigureAwait(false);
 
         // The services are awaited one after another, not in parallel. An exception from any of
-        // them ends the method, and the parts gathered so far are not returned.
-        foreach (var concernBackupService in concernBackupServices) {
-            result.AddRange(await concernBackupService.GetBackupPartsAsync(colibriDbConnection, progress, ct).ConfigureAwait(false));
+        // them ends the method. The parts gathered so far are not returned, so nobody else could
+        // release them.
+        try {
+            foreach (var concernBackupService in concernBackupServices) {
+                result.AddRange(await concernBackupService.GetBackupPartsAsync(colibriDbConnection, progress, ct).ConfigureAwait(false));
+            }
+        }
+        catch {
+            await ReleaseBackupPartsAsync(result).ConfigureAwait(false);
+            throw;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Disposes the parts that support it, the latest first. Takes no cancellation token, because
+    /// the release must also run to its end after a cancellation.
+    /// </summary>
+    private static async Task ReleaseBackupPartsAsync(List<IBackupPart> backupParts)
+    {
+        for (var i = backupParts.Count - 1; i >= 0; i--) {
+            var backupPart = backupParts[i];
+            try {
+                if (backupPart is IAsyncDisposable asyncDisposable) {
+                    await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+                } else if (backupPart is IDisposable disposable) {
+                    disposable.Dispose();
+                }
+            }
+            catch (Exception) {
+                // The exception that ended the backup is the one the caller needs to see, and the
+                // remaining parts still have to be released.
+            }
+        }
+    }
 }
